Every call to UpdateCollider sends the entire cached heightmap back to the terrain, even when only a handful of samples were changed through SetHeight since the previous call. For deformation that touches a small patch each frame, this means re-uploading hundreds of thousands of samples for a change of a few. It should send only the part of the heightmap that was actually edited since the last update, or nothing if nothing changed. The contact offset handling and the delayed LOD flow must stay as they are.

Today the wrapper keeps a cache of heights in `_heights`, laid out [z, x] as Unity returns them. The only way to change that cache from outside is `SetHeight`, which writes a single sample. `GetHeightsCopy` hands out a transposed copy, so callers cannot reach the cache through it. `UpdateCollider` then calls `SetHeightsDelayLOD(0, 0, _heights)` on the shared working clone, so every call pushes the whole array regardless of what changed.

The cost follows from the resolution. On a 513 by 513 heightmap, one `SetHeight(10, 20, 0.5f)` followed by `UpdateCollider(0f)` currently sends all 263169 samples. Unity then has to process the whole heightmap and rebuild collision for all of it, although only one sample moved. A deformable terrain that gets a small dent every frame pays that full price every frame.

Because `SetHeight` is the single point where edits come in, the wrapper can record which samples were touched. The simplest record that fits Unity's API is an inclusive bounding rectangle: `SetHeightsDelayLOD` takes an x base, a z base and a rectangular [z, x] array, so a rectangle maps onto it directly. I keep four ints, `_dirtyMinX`, `_dirtyMinZ`, `_dirtyMaxX` and `_dirtyMaxZ`. An empty rectangle has its min above its max: the min fields hold int.MaxValue and the max fields hold int.MinValue. `SetHeight` widens the rectangle with `Mathf.Min` and `Mathf.Max` after writing the sample. The write comes first, so an out-of-range index still throws the same IndexOutOfRangeException and leaves the rectangle untouched.

I considered a per-sample dirty mask or a list of changed cells. Both cost more memory and bookkeeping, and the upload to Unity would still have to be rectangular, so a mask buys nothing. A bounding box can be loose when two edits lie far apart, for example at opposite corners. In that worst case it covers the whole map, which is exactly what happens today, so it is never worse than the current behaviour.

`UpdateCollider` checks whether the rectangle is non-empty (`_dirtyMaxX >= _dirtyMinX`). If it is, it builds a [length, width] sub-array from `_heights` starting at `_dirtyMinZ`, `_dirtyMinX`, and passes it to `SetHeightsDelayLOD(_dirtyMinX, _dirtyMinZ, region)`. The base arguments are x and then the heightmap's y, which is our z. That matches the [z, x] ordering the cache already uses. When the rectangle spans the full `_numSamplesX` by `_numSamplesZ`, I pass `_heights` itself instead of copying it. After pushing, the rectangle is cleared. If nothing changed, nothing is sent. The contact offset branch runs unconditionally as before, so a call made only to change the offset keeps working.

Two worked examples, on a 513 by 513 heightmap. First, `SetHeight(10, 20, 0.5f)` and `SetHeight(12, 18, 0.4f)`, then `UpdateCollider(0f)`. Today that sends all 263169 samples from (0, 0). Afterwards the rectangle is x 10 to 12 and z 18 to 20, so a 3 by 3 array of nine samples goes out at base (10, 18). Second, calling `UpdateCollider(0.01f)` again with no edits in between re-sends the whole map today. Afterwards it sends nothing and only sets `contactOffset` to 0.01.

The rectangle must start empty whenever the cache is refreshed from terrain data. That happens in `Initialize`, which runs from `Awake` and again from `Reset`. Right after `_heights` is read from the fresh clone, cache and clone agree, so I clear the rectangle there. That also covers the case where edits were made and then discarded by `Reset` before any update: the stale rectangle does not survive into the rebuilt state. A small private `ClearDirtyRegion` helper holds the four assignments, so `Initialize` and `UpdateCollider` share them.

`UpdateLODandVegetation` still calls `ApplyDelayedHeightmapModification`. After an update with nothing dirty, no delayed modification is pending, and the call is probably harmless, as it already is today after an identical push. The header comment and the comment inside `UpdateCollider` both say the whole cache is pushed. I reword them to say only the samples changed since the last push are sent.

One dependency I still need to check is that nothing else in the program writes into the terrain data behind the wrapper and relies on `UpdateCollider` overwriting it with the full cache. Within this class, the only writers of `_heights` are `Initialize`, which reads it fresh from the clone, and `SetHeight`. The existing test only adds the component to a game object, which this does not affect.

A test should pin down the following. After two `SetHeight` calls at separate points and one `UpdateCollider`, `GetHeights` on the terrain data returns the new values at both points and original values just outside the rectangle. A second `UpdateCollider` with no edits leaves the data unchanged. An edit followed by `Reset` and then `UpdateCollider` leaves the original heights in place. Editing corner samples (0, 0) and (width − 1, height − 1) should take the full-array path and still round-trip correctly.

@@ -3,8 +3,9 @@
  * so the asset itself is left alone. Initialize clones the data twice: one working copy goes to
  * both the Terrain and the TerrainCollider, and one is kept as a backup. It caches heights in the
  * [z, x] layout Unity returns, and SetHeight and GetHeight swap their x, z arguments to match.
- * UpdateCollider pushes the cache with LOD updates delayed, and UpdateLODandVegetation applies
- * them. Reset rebuilds from the backup, and OnDestroy restores the collider's first data and
+ * SetHeight records the rectangle of samples it touches, and UpdateCollider pushes only that
+ * rectangle of the cache with LOD updates delayed, and UpdateLODandVegetation applies them.
+ * Reset rebuilds from the backup, and OnDestroy restores the collider's first data and
  * destroys both clones.
  */
 using UnityEngine;
@@ -56,6 +57,15 @@
         private float _sampleSizeZ;
         private float _maxSizeY;
 
+        /// <summary>
+        /// Inclusive rectangle of samples, in x, z terms, changed by SetHeight since the cache was
+        /// last pushed. It is empty while _dirtyMaxX is below _dirtyMinX.
+        /// </summary>
+        private int _dirtyMinX;
+        private int _dirtyMinZ;
+        private int _dirtyMaxX;
+        private int _dirtyMaxZ;
+
         private void Awake()
         {
             _terrain = GetComponent<Terrain>();
@@ -86,6 +96,8 @@
             // GetHeights returns an array indexed [z, x], which the accessors below follow by
             // swapping their arguments.
             _heights = _terrain.terrainData.GetHeights(0, 0, _numSamplesX, _numSamplesZ);
+            // The cache matches the fresh data, so nothing is waiting to be pushed.
+            ClearDirtyRegion();
 
             // update terrain
             _terrain.drawHeightmap = _showNativeTerrain;
@@ -100,6 +112,14 @@
             _maximumBounds = new Bounds(center, size);
         }
 
+        private void ClearDirtyRegion()
+        {
+            _dirtyMinX = int.MaxValue;
+            _dirtyMinZ = int.MaxValue;
+            _dirtyMaxX = int.MinValue;
+            _dirtyMaxZ = int.MinValue;
+        }
+
         private void OnDestroy()
         {
             _terrain.terrainData = null;
@@ -163,9 +183,34 @@
 
         public void UpdateCollider(float offset)
         {
-            // Heights go to the shared working clone with LOD recomputation delayed;
-            // UpdateLODandVegetation finishes it afterwards.
-            _terrainCollider.terrainData.SetHeightsDelayLOD(0, 0, _heights);
+            // Only the rectangle of samples changed by SetHeight since the last push goes to the
+            // shared working clone, with LOD recomputation delayed; UpdateLODandVegetation
+            // finishes it afterwards. Nothing is sent when nothing changed.
+            if (_dirtyMaxX >= _dirtyMinX)
+            {
+                int width = _dirtyMaxX - _dirtyMinX + 1;
+                int length = _dirtyMaxZ - _dirtyMinZ + 1;
+                float[,] region;
+
+                if (width == _numSamplesX && length == _numSamplesZ)
+                {
+                    region = _heights;
+                }
+                else
+                {
+                    region = new float[length, width];
+                    for (int z = 0; z < length; z++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            region[z, x] = _heights[_dirtyMinZ + z, _dirtyMinX + x];
+                        }
+                    }
+                }
+
+                _terrainCollider.terrainData.SetHeightsDelayLOD(_dirtyMinX, _dirtyMinZ, region);
+                ClearDirtyRegion();
+            }
 
             // Offsets of 0.001 or less fall back to the physics default.
             if (offset > 0.001f)
@@ -192,6 +237,11 @@
         public void SetHeight(int x, int z, float height)
         {
             _heights[z, x] = height;
+
+            _dirtyMinX = Mathf.Min(_dirtyMinX, x);
+            _dirtyMinZ = Mathf.Min(_dirtyMinZ, z);
+            _dirtyMaxX = Mathf.Max(_dirtyMaxX, x);
+            _dirtyMaxZ = Mathf.Max(_dirtyMaxZ, z);
         }
 
         /// <summary>
